Ending a session returns a single bool, and that is too little to act on. False can mean that the feature command failed and nothing was stored, or that the features were stored and only closing the temporary store went wrong. Even true does not promise that every gathered feature was given an id, and the gathered list is empty by then. After ending a session, callers should be able to find out which of these happened, the error code behind a failure, and which features got no id. The existing return values must stay as they are.

EndSession has two ways to say no, and they mean opposite things. In the error branch it marks the task as updated and returns false because the feature command reported something other than COMMAND_RESULT_DEFAULT_VALUE. On the other path it writes the locational attributes, clears FeatureList, marks the task and returns closeResult == 0. A false from there means the work is done and only the closing of the temporary store went wrong. A caller that retries on false does the right thing in the first case and probably stores everything twice in the second.

True is not the whole story either. Ids are handed out per id pair in the command result, where feature.Id is parsed from idPair.Key. Nothing on the success path compares the number of features that got an id with the number that were gathered. If the command leaves one out, for instance because no conversion rule fits it, that feature simply keeps whatever id it had. FeatureList.Clear() then removes the last place where the session could have told anyone.

Take three gathered features under external ids A, B and C, a command that succeeds and returns pairs with keys 101 and 102 for A and B, and a close result of 0. Under the present lines EndSession returns true, the list is empty, and C has vanished without a word. With the new members EndSession still returns true and Outcome is Committed, but UnconvertedFeatures holds exactly one entry, C with its Feature.

Now take the same three features with two kinds of failure. If the command reports 12, and 12 is not the default value, the caller gets false today; if the command succeeds and closing gives 7, the caller also gets false. Afterwards the first reads as CommandFailed with OutcomeErrorCode 12 and all three features unconverted. The second reads as StoreNotClosed with code 7, and only features that the command skipped are left in UnconvertedFeatures. The bool is false in both cases, as before.

I keep the bool and put the details beside it. Changing the return type of EndSession to an enum or a result object would be tidier on paper, but it is a public method and its meaning must hold for whoever tests it. Task, the example program and the feature tests all call session.EndSession() as a plain statement, so they are untouched by extra properties. Throwing on an incomplete conversion is out for the same reason: a session that ends normally today would start to fail.

I also considered a fourth result for a partly converted session. But whether every feature got an id and whether the store closed are independent questions, and one enum would need a value for each combination. So Outcome speaks about the command and the store, and UnconvertedFeatures speaks about completeness. A caller who wants certainty checks for Committed and an empty collection. The comment on Committed has to say so, since the name alone could be read as a stronger promise.

For the collection I start pessimistic. At the top of EndSession I copy FeatureList, so everything counts as unconverted, and each feature leaves the copy once its id has been set. The alternative is to compute the difference at the end, but that gives nothing when an exception cuts the method short. With the copy, the answer is right on every path: the command error leaves all entries in, and a key that int.Parse rejects leaves that feature and the ones after it in. Removing after the parse rather than before matters for exactly that case. A pair that names the same feature twice is harmless, because Remove on a missing key only returns false.

Exposing FeatureList itself would not do. It is internal, it is cleared after a commit, and callers should not be able to alter it. An IReadOnlyDictionary from external id to Feature fits better: CreateFeature in Task hands the caller a Guid and stores the feature under its ToString(), so the caller can look up its own ids directly and also has the Feature object at hand. Task already takes Feature in a public method, so the type can appear on a public property.

The outcome must never be stale. StartSession resets it before it even tries to open the store, so a failed start does not leave a Committed from an earlier round standing. EndSession resets it again, because a second call without a new start throws on the empty GUID and should then read as NotEnded. The reset assigns a fresh dictionary instead of clearing the old one, so a caller who kept the collection from one session does not see it emptied by the next.

The order within EndSession deserves care. In the error branch I record the outcome before MarkTaskAsUpdated, and on the success path right after FeatureList.Clear(), also ahead of the marking. If that call throws, the exception still reaches the caller, but the session already knows whether the features were stored. If writing the locational attributes throws, the outcome stays NotEnded while the collection shows which features lack an id, which is an honest description of a half-finished end.

One loss remains that I accept: when both the command and the close fail, OutcomeErrorCode carries the command's code only. The command failure is what the caller has to act on, and the comment on the property states it. I also still have to check how the command treats features that were passed to UpdateFeature; if it returns no pair for some of them, they show up as unconverted, which is true in the sense that they were given no id.

A test should pin down that a fresh session reads NotEnded with an empty collection, that a normal end gives Committed with code 0, and that starting again resets both. The more valuable cases are the skipped feature, the command error and the close error, each with its unchanged bool. Those probably need a stand-in for the native layer, since DCM_NDAPI.Instance is reached directly. A collection kept from an earlier session should also be shown to survive the next StartSession.

@@ -5,6 +5,8 @@
  * store, gives the gathered features the ids returned by the command, and writes their locational
  * attributes inside a transaction. Abort closes the store without running the command. EndSession
  * always clears TempDbGuid, while Abort clears it only when closing succeeds.
+ * After EndSession, Outcome, OutcomeErrorCode and UnconvertedFeatures tell what became of the
+ * gathered features; the next StartSession resets them.
  */
 using Cyvovo.Beldalio.NDAPI;
 using System.Collections.Generic;
@@ -32,6 +34,56 @@
         /// result; the list is cleared on a successful start and after a successful commit.
         /// </summary>
         internal Dictionary<string, Feature> FeatureList { get; } = new Dictionary<string, Feature>();
+
+        public enum CommitOutcome
+        {
+            /// <summary>
+            /// EndSession has not been called since the last StartSession, or it threw before the
+            /// result was known.
+            /// </summary>
+            NotEnded,
+            /// <summary>
+            /// The feature command reported an error; no gathered feature was given an id.
+            /// </summary>
+            CommandFailed,
+            /// <summary>
+            /// The command succeeded and its result was processed, but closing the temporary store
+            /// failed.
+            /// </summary>
+            StoreNotClosed,
+            /// <summary>
+            /// The command succeeded and the store was closed. Single features can still have been
+            /// left without an id, see UnconvertedFeatures.
+            /// </summary>
+            Committed
+        }
+
+        public CommitOutcome Outcome { get; private set; } = CommitOutcome.NotEnded;
+
+        /// <summary>
+        /// Error code of the command for CommandFailed, of closing the store for StoreNotClosed,
+        /// otherwise 0. When both fail, only the code of the command is kept.
+        /// </summary>
+        public int OutcomeErrorCode { get; private set; } = 0;
+
+        private Dictionary<string, Feature> m_UnconvertedFeatures = new Dictionary<string, Feature>();
+
+        /// <summary>
+        /// The features, by external id, that the last EndSession did not give an id.
+        /// </summary>
+        public IReadOnlyDictionary<string, Feature> UnconvertedFeatures
+        {
+            get { return m_UnconvertedFeatures; }
+        }
+
+        private void ResetOutcome(Dictionary<string, Feature> unconvertedFeatures)
+        {
+            Outcome = CommitOutcome.NotEnded;
+            OutcomeErrorCode = 0;
+            // The dictionary is replaced, not cleared, so that one kept by a caller stays intact.
+            m_UnconvertedFeatures = unconvertedFeatures;
+        }
+
         public bool IsValidSession()
         {
             return !string.IsNullOrEmpty(TempDbGuid);
@@ -40,6 +92,8 @@
         public bool StartSession(Task task)
         {
             m_Task = task;
+            // Reset even when opening the store fails, so no earlier outcome is left standing.
+            ResetOutcome(new Dictionary<string, Feature>());
             string guidTempDb;
             int errorCode = DCM_NDAPI.Instance.OpenTempQuadri(out guidTempDb);
             if (errorCode != 0)
@@ -66,6 +120,10 @@
         {
             try
             {
+                // Every gathered feature counts as unconverted until it is given its id, so the
+                // collection is also right when something below fails or throws.
+                ResetOutcome(new Dictionary<string, Feature>(FeatureList));
+
                 FeatureCommand command = new Cyvovo.Beldalio.Service.Commands.FeatureCommand();
                 command.Mode = 4;
                 command.TaskGuid = m_Task.GUID;
@@ -82,6 +140,8 @@
                 // false.
                 if (featureCommandResult.ErrorCode != (int)ErrorCodes.COMMAND_RESULT_DEFAULT_VALUE)
                 {
+                    Outcome = CommitOutcome.CommandFailed;
+                    OutcomeErrorCode = featureCommandResult.ErrorCode;
                     DCM_NDAPI.Instance.MarkTaskAsUpdated(DCM_NDAPI.EncodeBase64GUID(m_Task.GUID.ToString()));
                     return false;
                 }
@@ -90,6 +150,9 @@
                 SetLocationalAttributes(locationalAttributesList);
 
                 FeatureList.Clear();
+                // Recorded before the task is marked, so it is known even if marking throws.
+                Outcome = closeResult == 0 ? CommitOutcome.Committed : CommitOutcome.StoreNotClosed;
+                OutcomeErrorCode = closeResult;
                 DCM_NDAPI.Instance.MarkTaskAsUpdated(DCM_NDAPI.EncodeBase64GUID(m_Task.GUID.ToString()));
                 return closeResult == 0;
             }
@@ -115,6 +178,7 @@
                 // int.Parse throws on a non-numeric key. Features without locational attributes
                 // still get their id but are not added to the list.
                 feature.Id = int.Parse(idPair.Key);
+                m_UnconvertedFeatures.Remove(idPair.Value);
                 if (feature.LocationalAttributes == null || feature.LocationalAttributes.Count == 0)
                     continue;
                 locationalAttributesList.Add(new Tuple<FeatureId, List<LocationalAttributeBase>>(feature.FeatureId, feature.LocationalAttributes));
